The card gallery filter can list the whole catalogue, with placeholders standing in for cards the player lacks, or only the cards the player owns. It cannot list only the cards still missing, which is what a collector most wants to see when deciding what to go after next. Please add that option to the filter. It should be off by default, combine with the other restrictions, notify listeners when it changes, count in the default check, and clear on reset. A missing card cannot be sold, so together with sell mode the result should be empty.

The filter decides ownership in GetScreenByHave. For each configured id it asks ProxyCard for a card, and a null answer outside sell mode means the player lacks that id. When HasCards is on and sell mode is off, the null is replaced by a placeholder Card at level 1, so the result is the whole catalogue. In every other case the null falls through and only cards that ProxyCard returned are kept. These two outcomes are all that the ownership step offers.

Take two ids outside sell mode, 7 which the player owns and 8 which the player lacks. With HasCards on, the present lines give both, 8 as a level 1 placeholder. With HasCards off they give only 7. No combination of HasCards and AllowSell gives 8 alone, although the loop knows at that very point that 8 is missing. The knowledge is lost as soon as the placeholder overwrites m, because afterwards both entries are simply Card objects in the list.

That is why I put the option in the ownership step and not in another narrowing pass over the finished list. A later pass would have to recognise placeholders, and level 1 is no safe mark, since a player can probably own a card at level 1 too. Asking ProxyCard again for each entry would work, but it repeats a lookup whose answer is already in hand. So I record whether the lookup came back empty before m can be replaced, and use that for the decision to add the card.

I also considered turning HasCards into a three-way setting. PictorialUI calls ChangeHasCrads(isOn) with a bool, so that would break a caller or need a second meaning squeezed into the same method. A separate boolean, MissingOnly, with its own ChangeMissingOnly, leaves that call alone and matches how AllowSell and DiamondCard already stand next to HasCards as independent flags.

With separate flags I have to settle how they interact. If MissingOnly is on and HasCards is off, a strict reading of both would leave nothing, which is useless to a player who has just asked for missing cards. So MissingOnly takes precedence: the placeholder is created when either flag is on, and the final condition lets through only ids whose lookup was empty. With MissingOnly on, id 7 is dropped and id 8 is listed, whichever way HasCards is set.

Sell mode needs more care. The lookup receives the sell argument, so in sell mode a null probably means that there is no copy to sell, not that the player lacks the card. Treating it as missing could show owned cards as unowned, and would offer cards for sale that do not exist. The placeholder condition keeps its !sell part, so a null stays null and is not added, while a card that was found fails the missing test. Both settings together therefore give an empty list, which is the honest answer.

The rest of GetByCustomList needs no change beyond the extra argument. Derived cards are dropped straight after the ownership step, which matters here: if players never hold such cards, they would otherwise sit in the missing list for good. The later filters only remove entries, so colour, version and the others narrow the missing cards as they narrow any other list. Placeholders already pass through them today whenever HasCards is on and sell mode is off, so they meet no new kind of entry.

Two other places have to know about the setting. IsDefault lists the flags one by one, and if it left this one out, a filter showing only missing cards would still claim to be untouched. ResetOverColor has to switch it off without its own broadcast and feed the result into changed, so that a reset whose only effect is clearing this option still sends its one message. Forgetting that last part would leave a screen showing a stale list after a reset.

With the flag off, the conditions reduce to the present ones: the placeholder test becomes isHave && !sell with an empty lookup, and the add test becomes m != null. The constructor sets it to false, so existing callers get the same cards in the same order, and IsDefault and reset answer as before. The gallery screen still needs a control that calls ChangeMissingOnly before players can use this; that belongs to PictorialUI and can follow separately.

A test should use one owned and one unowned id that are not derived. It should pin down that the default lists both, that HasCards off lists the owned one, that MissingOnly lists only the unowned one with HasCards either way, and that adding AllowSell empties the list. It should also check that ChangeMissingOnly returns true and broadcasts once for a real change, returns false silently for a repeat, that IsDefault is false while the option is on, and that ResetOverColor clears it with a single message.

@@ -139,6 +139,8 @@
         HasCards = true;
         AllowSell = false;
         DiamondCard = false;
+        // Missing-only starts off, so owned cards are listed too. IsDefault checks this as well.
+        MissingOnly = false;
     }
 
     // 属性
@@ -162,6 +164,11 @@
     public bool AllowSell { get; private set; }
 
     public bool DiamondCard { get; private set; }
+
+    /// <summary>
+    /// Lists only the cards the player lacks. Takes precedence over HasCards.
+    /// </summary>
+    public bool MissingOnly { get; private set; }
 
     // 默认筛选检测
     public bool IsDefault()
@@ -170,7 +177,8 @@
         // default.
         return (Grade == 0 && Cost == 0 && Job == 0 && Version == 0
             && string.IsNullOrEmpty(Keywords) && string.IsNullOrEmpty(ThemeKeywords)
-            && HasCards == true && AllowSell == false && DiamondCard == false);
+            && HasCards == true && AllowSell == false && DiamondCard == false
+            && MissingOnly == false);
     }
 
     public bool ChangeColor(List<int> colors, bool broadcast = true)
@@ -327,6 +335,22 @@
         if (DiamondCard != diamond)
         {
             DiamondCard = diamond;
+            if (broadcast)
+            {
+                Messenger.Broadcast(MSG_CARD.MSG_PICTORIAL_CARD_SCREEN_CHANGE.ToString());
+            }
+            return true;
+        }
+        return false;
+    }
+
+    public bool ChangeMissingOnly(bool missing, bool broadcast = true)
+    {
+        // HasCards and AllowSell keep their values; GetScreenByHave decides how the three
+        // settings combine.
+        if (MissingOnly != missing)
+        {
+            MissingOnly = missing;
             if (broadcast)
             {
                 Messenger.Broadcast(MSG_CARD.MSG_PICTORIAL_CARD_SCREEN_CHANGE.ToString());
@@ -356,7 +380,8 @@
         bool ret8 = ChangeSell(false, false);
         bool ret9 = ChangeDiamondCard(false, false);
         bool ret10 = ChangeThemeKeywords(string.Empty, false);
-        bool changed = ret3 || ret4 || ret5 || ret6 || ret7 || ret8 || ret9 || ret10;
+        bool ret11 = ChangeMissingOnly(false, false);
+        bool changed = ret3 || ret4 || ret5 || ret6 || ret7 || ret8 || ret9 || ret10 || ret11;
         if (changed)
         {
             BroadcastEvent();
@@ -375,7 +400,7 @@
         // The order matters. The ownership step builds the list from all configured ids, derived
         // cards are dropped next, and each later filter only removes entries. A filter whose
         // setting is zero or empty leaves the list as it is.
-        GetScreenByHave(list, HasCards, AllowSell);
+        GetScreenByHave(list, HasCards, AllowSell, MissingOnly);
         GetScreenByDerive(list);
         // 颜色
         GetScreenByColor(list, Colors);
@@ -402,7 +427,7 @@
         return list;
     }
 
-    private void GetScreenByHave(List<Card> list, bool isHave, bool sell)
+    private void GetScreenByHave(List<Card> list, bool isHave, bool sell, bool missingOnly)
     {
         // Holds every id in CardConfig, not only owned ones; ownership is decided for each id
         // below.
@@ -411,14 +436,19 @@
         foreach (int id in _ownCards)
         {
             Card m = Singleton<ProxyCard>.Instance.GetCardByMaxLv((uint)id,sell);
-            // With HasCards on and sell mode off, an id the player lacks becomes a placeholder
-            // Card at level 1, so the list shows the whole catalogue. Otherwise only ids for which
-            // ProxyCard returns a card are kept.
-            if (isHave && !sell && m == null)
+            // Remembered before a placeholder can replace m, because afterwards owned and missing
+            // cards look alike.
+            bool notFound = m == null;
+            // With HasCards or missing-only on and sell mode off, an id the player lacks becomes a
+            // placeholder Card at level 1. With HasCards alone the list therefore shows the whole
+            // catalogue. Without a placeholder only ids for which ProxyCard returns a card remain.
+            if ((isHave || missingOnly) && !sell && notFound)
             {
                 m = new Card(id, 1);
             }
-            if (m != null)
+            // Missing-only drops every card that was found. A missing card cannot be sold, so
+            // missing-only together with sell mode gives an empty list.
+            if (m != null && (!missingOnly || notFound))
             {
                 list.Add(m);
             }
